When the player's like count goes up, the my-island menu swaps the old number for the new one in a single frame, so likes that have just arrived are easy to miss. We want the number to climb quickly from the value the player last saw to the current one, with the speech bubble widening as digits are gained. The climb should wait until the dialog has finished opening, and closing should leave the final number on show. The very first number, and any drop in the count, should still appear at once.

Today the like block in Update compares m_CachedLikeCount with the likeCount it reads from the island info. When they differ, it stores the new value, writes it to m_LikeTextHelper and sizes the bubble, all in one call. That is correct as a mirror, but it gives the player no sign that anything happened. A count that moves from 9998 to 10006 is simply a different number one frame later, and the only visible motion is the bubble jumping wider.

The cause is that one field does two jobs. m_CachedLikeCount is both the latest known count and the number on screen, so the moment a new count is noticed it is also shown. To let the number climb I need to separate them: m_CachedLikeCount stays the latest count, and a second field, m_ShownLikeCount, holds what the text currently says. Whenever the two differ, there is a climb to run.

I considered a coroutine started when the count changes. The dialog already has an Update that runs this comparison on every call, and a coroutine would need to be stopped and restarted when a second change arrives or the dialog closes. Advancing a timer from Update keeps the state in a few plain fields, and a new target just overwrites them. It also means that anything which leaves Update before this point merely pauses the climb, because the elapsed time only moves when that step is reached.

The length of the climb should depend on how many likes were gained. With a fixed time, going from 7 to 8 would hold 7 for the full duration and then flip, which is only a delay. So I allow 0.05 seconds per like, capped at 0.8 seconds. One like lands almost immediately, sixteen or more take the full 0.8 seconds, and a jump of thousands takes no longer than that.

I want the number to start fast and settle, so the fraction is one minus the square of the remaining share of time. The intermediate value is floored, which keeps it at or below the target for ordinary counts. When the elapsed time reaches the duration, I show m_CachedLikeCount itself and not a computed value, so the last number is exact whatever float rounding did on the way.

Take 9998 going to 10006. Under the present lines the next Update writes 10006, sets the width to 300 and the x position to 145. Under the new ones the gain is 8, so the climb lasts 0.4 seconds. At 0.05 seconds the fraction is 0.234375, which gives 9999 with width 275 and x 120. At 0.2 seconds the fraction is 0.75, which gives 10004 with width 300 and x 145. At 0.4 seconds the text reads 10006.

That example also shows why the bubble has to follow the shown number and not the target. If the width were set from the target at the start, 9998 would sit in a bubble made for five digits. I therefore move the text write and the layout into one method, ShowLikeCount, so they cannot drift apart. The formulas stay as they are, 25 units per digit with the minimums 275 and 120, and every path that puts a number on screen goes through that method.

The first number must not climb. Both counts start at -1, and counting up from there on the first open would be noise, since the player has not seen an earlier value. A negative shown count therefore means the value is displayed directly. If the first count, say 123, arrives, the text reads 123 in that same Update with width 275 and x 120, just as now. A count of -1 on a fresh dialog still writes nothing, because the comparison with m_CachedLikeCount is unchanged.

Drops are shown directly as well. Counting down would draw attention to lost likes, and nobody gains from that. The same branch handles a target that falls below the shown number in the middle of a climb: if the climb is at 14 on its way to 20 and the count becomes 12, the text goes to 12 and both fields agree again. If instead the count rises further, to 25, the climb restarts from 14, so the number never jumps backwards.

Opening needs care. Update probably runs while the opening animation plays, and a climb of at most 0.8 seconds could be mostly over before the dialog has settled. StartOpen therefore sets a hold flag and Opened clears it, so the old number stays until the dialog is ready. The flag defaults to false on purpose. The component is also attached to an object with AddComponent, and if the open sequence is never run there, a flag that had to be switched on would freeze the count at its first value.

The climb on reopening relies on the same component surviving between a close and the next open. That is probably the case, but it still has to be checked. If a fresh instance is made each time instead, its shown count is -1 and the number appears at once, exactly as it does now, so nothing breaks; only changes arriving while the menu is open would then climb.

Closing is the other boundary. If the player closes the dialog halfway through a climb, the fading dialog would keep counting and might be left on a number that was never a real count. StartClose is empty today, so I use it to put the final number on show when a climb is still running or held. When the two counts already agree it does nothing, which also keeps it from touching the text on a dialog that never received a count.

For time I use Time.unscaledDeltaTime and not Time.deltaTime. This is menu feedback, and if the game slows or stops its time scale while a menu is up, the scaled value would stall the number at an out-of-date count. A very long frame simply takes the elapsed time past the duration, and the exact target is shown. While the number is not changing the step writes nothing, so text and layout are still touched only when the visible value changes.

A test should pin the first count appearing in the first Update, a drop appearing at once, and a gain passing through values that never decrease and end exactly on the target. It should check that the width changes from 275 to 300 when the shown number passes 9999 and not before. It should also cover a gain held between StartOpen and Opened, a second gain in the middle of a climb, and StartClose leaving the final number. The comments describing the cache as the shown value need to change too, because that is no longer what it holds.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's own island in a menu. Each open instantiates an island icon under a locator,
  * and each finished close destroys it. Update mirrors the island name and like count from
- * PlayerController's island info on every call. It caches the count so the text and the bubble
- * layout change only when the number changes. Buttons are routed by GameObject name, either to
- * close this dialog or to open one of two other dialogs.
+ * PlayerController's island info on every call. A like count that has grown is counted up from the
+ * number last shown, once the dialog has finished opening; the first count and any drop are shown
+ * at once. The text and the bubble layout change only when the shown number changes. Buttons are
+ * routed by GameObject name, either to close this dialog or to open one of two other dialogs.
  */
 using UnityEngine;
 
@@ -44,6 +45,10 @@
     /******************************
      * const
      ******************************/
+    // いいね数カウントアップ, 1いいねあたりの秒数.
+    private const float LIKE_COUNT_UP_TIME_PER_LIKE = 0.05f;
+    // いいね数カウントアップ, 最大秒数.
+    private const float LIKE_COUNT_UP_TIME_MAX = 0.8f;
 
 
     /******************************
@@ -75,10 +80,26 @@
     private FriendIslandIcon m_FriendIslandIcon;
 
     /// <summary>
-    /// Starts at -1 so the first Update that sees any other count writes the text and sizes the
-    /// bubble.
+    /// Latest count read from the island info, and the target of the count-up. Starts at -1 so the
+    /// first Update that sees any other count writes the text and sizes the bubble.
     /// </summary>
     private int m_CachedLikeCount = -1;
+
+    /// <summary>
+    /// Number currently on screen. It differs from m_CachedLikeCount only while a count-up is
+    /// running or held. Negative means that no count has been shown yet.
+    /// </summary>
+    private int m_ShownLikeCount = -1;
+
+    // カウントアップの開始値, 所要時間, 経過時間.
+    private int m_LikeCountUpFrom;
+    private float m_LikeCountUpTime;
+    private float m_LikeCountUpElapsed;
+
+    /// <summary>
+    /// True from StartOpen until Opened, so that the count-up is not spent on the open animation.
+    /// </summary>
+    private bool m_IsLikeCountUpHeld = false;
 
     /******************************
      * public
@@ -103,22 +124,84 @@
         int n = PlayerController.sInstance.m_MyIslandInfo.friendDetail.likeCount;
         if (m_CachedLikeCount != n)
         {
-            m_CachedLikeCount = n;
-            m_LikeTextHelper.text = n.ToString();
-            
-            // The bubble grows by 25 units per digit beyond four. For 3 digits the width is
-            // max(275, 250) = 275 and x is max(120, 95) = 120; 4 digits give exactly 275 and 120.
-            // For 123456 (6 digits) the width is 325 and x is 170.
-            int length = n.ToString().Length;
-            m_FukidashiBg.width = Mathf.Max(275, 25 * length + 175);
-            m_LikeObject.transform.localPosition = new Vector3(Mathf.Max(120, 25 * length + 20), 0.0f, -0.2f);
-        }
+            this.SetLikeCountTarget(n);
+        }
+        this.UpdateLikeCountUp();
+    }
+
+
+    /// <summary>
+    /// いいね数の目標値設定
+    /// </summary>
+    private void SetLikeCountTarget(int iCount)
+    {
+        m_CachedLikeCount = iCount;
+
+        // The first count and any drop are shown at once; only a gain is counted up.
+        if (m_ShownLikeCount < 0 || iCount <= m_ShownLikeCount)
+        {
+            this.ShowLikeCount(iCount);
+            return;
+        }
+
+        // A gain during a running count-up restarts from the number on screen.
+        m_LikeCountUpFrom = m_ShownLikeCount;
+        m_LikeCountUpTime = Mathf.Min(LIKE_COUNT_UP_TIME_MAX, LIKE_COUNT_UP_TIME_PER_LIKE * (iCount - m_LikeCountUpFrom));
+        m_LikeCountUpElapsed = 0.0f;
+    }
+
+
+    /// <summary>
+    /// いいね数カウントアップ更新
+    /// </summary>
+    private void UpdateLikeCountUp()
+    {
+        if (m_IsLikeCountUpHeld || m_ShownLikeCount == m_CachedLikeCount)
+        {
+            return;
+        }
+
+        // Unscaled, so the number keeps moving even if the game time is stopped.
+        m_LikeCountUpElapsed += Time.unscaledDeltaTime;
+        if (m_LikeCountUpElapsed >= m_LikeCountUpTime)
+        {
+            this.ShowLikeCount(m_CachedLikeCount);
+            return;
+        }
+
+        // Fast at first, slowing towards the target: half of the time covers 75% of the gain.
+        float rest = 1.0f - m_LikeCountUpElapsed / m_LikeCountUpTime;
+        int count = m_LikeCountUpFrom + Mathf.FloorToInt((m_CachedLikeCount - m_LikeCountUpFrom) * (1.0f - rest * rest));
+        if (count != m_ShownLikeCount)
+        {
+            this.ShowLikeCount(count);
+        }
+    }
+
+
+    /// <summary>
+    /// いいね数表示, 吹き出しサイズも合わせる
+    /// </summary>
+    private void ShowLikeCount(int iCount)
+    {
+        m_ShownLikeCount = iCount;
+        string text = iCount.ToString();
+        m_LikeTextHelper.text = text;
+
+        // The bubble grows by 25 units per digit beyond four. For 3 digits the width is
+        // max(275, 250) = 275 and x is max(120, 95) = 120; 4 digits give exactly 275 and 120.
+        // For 123456 (6 digits) the width is 325 and x is 170.
+        m_FukidashiBg.width = Mathf.Max(275, 25 * text.Length + 175);
+        m_LikeObject.transform.localPosition = new Vector3(Mathf.Max(120, 25 * text.Length + 20), 0.0f, -0.2f);
     }
 
 
     // オープン演出開始.
     protected override void StartOpen()
     {
+        // オープン演出中はカウントアップを待つ.
+        m_IsLikeCountUpHeld = true;
+
         // A new icon instance is created on every open; FinishClose destroys the one held in
         // m_FriendIslandIcon.
         this.SetUpMyIslandIcon();
@@ -145,13 +228,23 @@
     // オープン演出完了後処理.
     protected override void Opened()
     {
+        // いいね数カウントアップ開始.
+        m_IsLikeCountUpHeld = false;
+
         // タッチチェック開始.
         this.CheckTouch();
     }
 
 
     // クローズ開始.
-    protected override void StartClose() { }
+    protected override void StartClose()
+    {
+        // A count-up still running or held ends here, so the dialog closes on the real count.
+        if (m_ShownLikeCount != m_CachedLikeCount)
+        {
+            this.ShowLikeCount(m_CachedLikeCount);
+        }
+    }
 
 
     // クローズ.
